Values shown to a set number of significant figures do not show that number. Trailing zeros vanish, so 1.2 at three figures reads "1.2" and the viewer cannot tell how precise it is. Asking for ten or more figures can give a wholly wrong number. Significant-figure output should carry exactly the digits requested, with zeros after the decimal separator where needed, stay correct at high counts, and be free of stray floating-point digits. NaN, infinity and the tiniest values should come out as their ordinary text. Rounding, local separators, zero's text and the switch to exponent notation should stay as they are.

The significant-figure code does its arithmetic sensibly up to a point. It finds the power of ten of the leading digit, divides the value down to a mantissa, scales that up so the wanted digits sit left of the decimal point, and rounds by adding 0.5 and flooring. At that moment it holds precisely the digits the user asked for. Then it multiplies them back into a double and prints it with the default format, and the information is lost.

The default format prints a number, not a precision. Take 1.2 at three figures: the exponent is 0, the mantissa 1.2, the scaled value 120, the rounded digits 120, and the product with ten to the minus two is 1.2 again. The text is "1.2", which is two figures. The present comment even records this as known behaviour, but for a format whose whole purpose is to state precision it is the wrong answer.

The second fault is the cast to int. An int tops out at 2147483647, so ten figures are already too many for any mantissa above roughly 2.147. For 5.5 at ten figures the scaled value is 5500000000, which the cast cannot hold, and whatever it yields instead is multiplied back as if it were real. Under eleven figures or more no mantissa fits at all. The user sees a plausible-looking number that has nothing to do with the data.

A quieter fault comes from the multiplication itself. For 0.3 at one figure the digits are 3 and the factor is 0.1, and that product in double arithmetic is a hair above 0.3. A runtime that prints the shortest round-trip text shows 0.30000000000000004, while one that prints fifteen digits hides it. Output that depends on the runtime like this is another reason not to go back through a double.

The first and last of these faults share one cause: correct digits are converted back to binary before being printed. So I keep the digits as text from the moment they are rounded and place the decimal separator among them according to the exponent. Zeros are then kept simply because nothing strips them, and no second multiplication can disturb them.

The obvious lighter option is to leave the arithmetic alone and append zeros to the printed text. That means counting significant digits in a formatted string, skipping leading zeros, the separator and any exponent suffix, and it still leaves the overflow and the stray digits in place. Another is the standard exponent format specifier, which rounds and yields digits in one call. I avoid that because its rounding of near-halves can differ from the scaled-and-floored rounding used today, and I want displayed values to keep the digits they round to now.

Rounding therefore stays as it is for ordinary counts: same logarithm, same mantissa, same 0.5 and floor. Only the holding type changes, to long. For 1234.5 at two figures the scaled value is 12.345, the digits are "12", and the leading power is 3, so the layout fills two places with zeros and gives "1200", the same as today. Trailing zeros in a whole number remain ambiguous as to precision, but that is how plain notation works and I see no call to invent a marker.

Carrying needs care. For 9.996 at three figures the scaled value is 999.6, which rounds to 1000, four digits instead of three. Today the multiplication absorbs this and prints "10". With text I have to notice that the digit string is longer than the precision, cut it back to "100" and raise the leading power by one, which gives "10.0". The dropped digit is always a zero, since only a run of nines can carry into a new place.

A double does not hold unlimited digits. Fifteen decimal digits survive reliably, and beyond that the scaled value mostly shows binary noise. So the rounding works with at most fifteen digits and any further figures are filled with zeros. That also keeps the long comfortably within range and stops the power of ten from growing without bound when someone asks for hundreds of figures. For 5.5 at ten figures the digits are "5500000000" and the result is "5.500000000".

Magnitude matters too. The default double format moves to exponent notation when the leading power drops below minus four or reaches fifteen, and people viewing very small readings are used to that. I keep the same limits, so 0.00001 at one figure still reads "1E-05", and at three figures it becomes "1.00E-05". The exponent keeps at least two digits and uses the culture's own signs, matching the default text. For values below one in plain notation, the zeros between the separator and the first digit are placeholders, so 0.05 at two figures becomes "0.050".

The separator I use is the culture's plain number one, because that is what the default format of a double prints. The file's header speaks of the currency separator, but that is for reading input; switching the output to it could alter the text in a culture where the two differ. In a comma culture 1.2 at three figures reads "1,20".

Some values cannot be scaled at all. Infinity divided by an infinite power gives NaN, NaN stays NaN, and for the tiniest doubles the power of ten underflows to zero and the mantissa becomes infinite. The old path turned infinity and the tiniest doubles into odd results through the int cast, and the new layout would make nonsense of all three if they got that far. Checking the mantissa catches all three, and such values are given as their plain local text. The sign prefix is still applied afterwards, since the value has already been made positive by then. Zero keeps its early return and its text: it has no leading digit, so a count of significant figures has nothing to start from.

For callers the visible difference is longer text. The plate view and the 3D shapes both put the result of Format on screen, the former straight into the display text of a cell. A plate set to three significant figures shows "1.20" where it showed "1.2", which is the point, though narrow cells probably deserve a look for fit. No signature changes, and the other formats do not pass through the layout code.

Tests should pin 1.2, 9.996 and 1234.5 at three, three and two figures, the last guarding against change. They should add 5.5 at ten figures, 1.2 at sixteen for the zero fill past fifteen, 0.3 at one, 0.05 at two, and one value on each side of both exponent limits. A negative value, zero, NaN and infinity cover the special paths. I would run the set under a period culture and a comma culture, with the culture fixed inside the test so the machine's settings cannot decide the outcome.

@@ -6,6 +6,8 @@
  * choosing the culture to parse with according to which separator appears. Results are rendered
  * with the current culture, and bad input surfaces as parse exceptions or as
  * ArgumentOutOfRangeException or InvalidOperationException carrying text from ErrorMessages.
+ * FormatSigFigs keeps its rounded digits as text and has LayOutFigures place the separator among
+ * them, so trailing zeros survive and the result shows as many figures as were asked for.
  */
 using System;
 
@@ -13,6 +15,15 @@
 {
     static class NumericFormatter
     {
+        // A double carries 15 decimal digits reliably; figures asked for beyond that are filled
+        // with zeros instead of binary noise.
+        private const int ReliableFigures = 15;
+
+        // Powers of ten of the leading digit that are written in plain notation. Outside this
+        // range exponent notation is used, at the same limits as default double formatting.
+        private const int SmallestPlainPower = -4;
+        private const int LargestPlainPower = 14;
+
         /// <summary>
         /// Convert a number to a string, accounting for local number format.
         /// </summary>
@@ -90,6 +101,8 @@
 
         /// <summary>
         /// Convert a number to required number of significant figures, accounting for local number format.
+        /// Trailing zeros are kept after the decimal separator, so 1.2 to three figures is 1.20. Whole
+        /// numbers longer than the required figures are filled with zeros, so 1234.5 to two figures is 1200.
         /// </summary>
         /// <param name="number">The input number.</param>
         /// <param name="figures">The required significant figures.</param>
@@ -113,7 +126,8 @@
             }
 
             // Zero is returned early as a looked-up string, because Log10 of zero is negative
-            // infinity and the scaling below would break.
+            // infinity and the scaling below would break. Zero has no leading figure to count
+            // from, so it is not padded either.
             if (value == 0) return (ErrorMessages.c877bb7faa708ae7694c5450bc186cdb6(2387));
 
             // The sign is stripped here and put back as a looked-up prefix at the end, so the
@@ -126,17 +140,37 @@
             }
             else negative = false;
 
-            // Example with 1234.5 and figures 2: exponent 3, mantissa 1.2345, scaled 12.345,
-            // roundedDigits 12, result 12 * 10^(3-2+1) = 1200. Adding 0.5 before flooring rounds
-            // halves upward.
             double exponent = Math.Floor(Math.Log10(value));
             double mantissa = value / (Math.Pow(10, exponent));
-            double scaled = mantissa * (Math.Pow(10, (figures - 1)));
-            int roundedDigits = (int)Math.Floor(scaled + 0.5);
-            double result = (roundedDigits * (Math.Pow(10, (exponent - figures + 1))));
-            // Default double formatting keeps no trailing zeros, so 1.2 to three figures gives
-            // scaled 120 and prints as "1.2", not "1.20".
-            string text = result.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            string text;
+
+            if (Double.IsNaN(mantissa) == true || Double.IsInfinity(mantissa) == true)
+            {
+                // NaN, infinity and the very smallest doubles, whose power of ten underflows to
+                // zero, cannot be scaled and are shown as they are.
+                text = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                // Example with 1234.5 and figures 2: exponent 3, mantissa 1.2345, scaled 12.345,
+                // digits "12", laid out as "1200". Adding 0.5 before flooring rounds halves
+                // upward.
+                int precision = Math.Min(figures, ReliableFigures);
+                double scaled = mantissa * (Math.Pow(10, (precision - 1)));
+                long roundedDigits = (long)Math.Floor(scaled + 0.5);
+                string digits = roundedDigits.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                int leadingPower = (int)exponent;
+
+                // Rounding can carry into a new leading digit, e.g. 9.996 to three figures gives
+                // "1000". The extra digit is always a zero, so it is dropped and the power raised.
+                if (digits.Length > precision)
+                {
+                    digits = digits.Substring(0, precision);
+                    leadingPower++;
+                }
+
+                text = LayOutFigures(digits.PadRight(figures, '0'), leadingPower);
+            }
 
             if (negative == true) text = ErrorMessages.c877bb7faa708ae7694c5450bc186cdb6(2390) + text;
 
@@ -280,5 +314,39 @@
                     return NormalizeDecimal(number);
             }
         }
+
+        /// <summary>
+        /// Write significant digits as a number in the local format, keeping every digit given.
+        /// </summary>
+        /// <param name="digits">The significant digits, the first one not zero.</param>
+        /// <param name="leadingPower">The power of ten of the first digit.</param>
+        /// <returns></returns>
+        private static string LayOutFigures(string digits, int leadingPower)
+        {
+            // The plain number separator is used here, as default double formatting does.
+            System.Globalization.NumberFormatInfo localFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            string separator = localFormat.NumberDecimalSeparator;
+
+            // Exponent notation, e.g. "100" with power -5 becomes "1.00E-05".
+            if (leadingPower < SmallestPlainPower || leadingPower > LargestPlainPower)
+            {
+                string text = digits.Substring(0, 1);
+                if (digits.Length > 1) text = text + separator + digits.Substring(1);
+
+                string sign = leadingPower < 0 ? localFormat.NegativeSign : localFormat.PositiveSign;
+                return text + "E" + sign + Math.Abs(leadingPower).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Below one, zeros fill the gap between the separator and the first digit, e.g. "50"
+            // with power -2 becomes "0.050".
+            if (leadingPower < 0) return "0" + separator + new string('0', -leadingPower - 1) + digits;
+
+            // Without digits left for a fraction, the whole part is filled up with zeros and no
+            // separator is written.
+            int wholeLength = leadingPower + 1;
+            if (digits.Length <= wholeLength) return digits.PadRight(wholeLength, '0');
+
+            return digits.Substring(0, wholeLength) + separator + digits.Substring(wholeLength);
+        }
     }
 }
